The installer accepts any command line without complaint. A mistyped switch such as /sesiz is ignored, so an unattended script suddenly gets the interactive window. /hedef given with no folder quietly falls back to another folder and the install runs anyway. There is also no way to ask which switches exist.

Wrong or incomplete arguments should stop the run before anything is installed. A silent run should report them with its own exit code, distinct from 0 and 1. An interactive run should explain the problem. A help switch (/? or /yardim) should list the usage.

Today `Main` lowercases each argument and compares it against a fixed chain of switch names. Anything that matches none of them falls off the end of the if/else chain and is forgotten. `/hedef` and `/launcherdene` are only recognised when `i + 1 < args.Length`. When either one is the last argument, it too matches nothing and disappears. Neither case produces an error or changes the exit code.

Take `/sesiz` on the installer executable as an example. Today `sessiz` stays false, the loop ends, and `Application.Run(new Pencere(kaldir))` opens the window. The process exits with 0 once the window closes, so a deployment script waiting for a silent install sees a GUI appear. Now take `/sessiz /hedef` with the folder missing. Today `hedef` stays null, `k` becomes `Islem.KuruluKlasor() ?? Sabit.VarsayilanKlasor`, and the install goes ahead and returns 0. Under the new lines, the first case shows a warning box naming `/sesiz` plus the usage text and exits with 2 without opening `Pencere`. The second case returns 2 at once and installs nothing.

I want one place that remembers the first offending argument. A single `hatali` string is enough, because the message only needs to point at one problem, and the first is the most useful. It keeps the user's original spelling (`args[i]`, not the lowercased `a`). For a missing value I append a short note saying the folder is missing. That branch can only be reached when the value really is absent, because the earlier `/hedef` and `/launcherdene` branches already take the case where a next argument exists. Whitespace-only arguments are skipped with `continue`. A stray empty quoted argument from a script should not turn into an error with a blank name.

I considered rejecting bad input inside the loop with an immediate return. I decided to collect it and decide after the loop. Help and errors can then be handled together, and a `/yardim` anywhere on the line still wins over an unknown switch elsewhere. The one exception is `/launcherdene`. It already returns from inside the loop, and that behaviour stays exactly as it is, so earlier unknown arguments do not block it. It is probably invoked programmatically, and its -1 and `LauncherIndir.Indir` result contract should not shift. The header comment already says it returns at once, and I extend that comment to describe the new exit code 2 and the help switch.

For the reporting channel I follow the split the file already has. The silent branch must never show UI, so with `/sessiz` and no help request a bad argument simply returns 2. Callers that already treat 0 and 1 as success and failure can tell invalid usage apart. Without `/sessiz` there is no console to write to in a Windows Forms program, so the usage goes into a `MessageBox`. I call `EnableVisualStyles` and `SetCompatibleTextRenderingDefault(false)` first so the box looks like the rest of the installer. The second call must happen before any window exists. It does here, because this branch returns before `Application.Run` is reached. An explicit help request shows the box even together with `/sessiz`, since the user asked to see something. It then exits with 0 if nothing else was wrong, or 2 if there was also a bad argument.

The usage text lives in a private constant next to `Main`. It lists the switches as the loop recognises them, except `/?`, and avoids describing what `/ayarlar` does beyond its name. It does note that `/hedef` and `/kisayolsuz` only matter with `/sessiz`. That is true of these lines: the interactive path only passes `kaldir` to `Pencere`. It also lists the silent exit codes 0, 1 and 2. I keep it in plain ASCII, like every other string and identifier here, to avoid source-encoding surprises. The caption is the executable's own file name, so the same text reads correctly whether the process runs as the installer or as `Sabit.Kaldirici`.

Nothing changes for command lines that are valid today. Every recognised switch keeps its branch and assignment. Values after `/hedef` are still taken verbatim, even when they start with a slash. The silent section still returns 0 on success and 1 on exceptions, so its comment stays correct. The error branches come after all existing ones, and the help branch matches only `/?` and `/yardim`, so they cannot capture anything those branches used to accept.

Tests should cover several command lines. An unknown switch with `/sessiz` returns 2 and does not call `Islem.Kur`. `/sessiz /hedef` as the final pair returns 2. `/kaldir /sessiz` still returns 0 or 1 as before. `/launcherdene <dir>` after an unknown switch still returns the downloader's result. An empty argument among valid switches is ignored. Mixed-case `/YARDIM` is recognised as help, because of the existing `ToLowerInvariant`. The message-box path is harder to test automatically. Checking the chosen exit code and the composed text, which names the offending argument, covers most of it.

Scripts that currently pass a misspelled or leftover switch will now fail with 2 instead of carrying on. That is the intended difference and the one a caller will notice. The help switch is the only new name users must type.

@@ -1,7 +1,9 @@
 /*
  * Entry point that picks install or uninstall mode from the executable's file name or the /kaldir
  * switch, then reads case-insensitive switches. The /launcherdene switch returns at once with
- * LauncherIndir.Indir's result. With /sessiz the work runs without a window and the exit code is 0
+ * LauncherIndir.Indir's result. /? or /yardim shows the usage text and exits with 0. An unknown
+ * switch, or /hedef or /launcherdene without a value, exits with 2: silently with /sessiz, after a
+ * message box otherwise. With /sessiz the work runs without a window and the exit code is 0
  * or 1; otherwise Pencere runs the interactive flow.
  */
 using System;
@@ -13,6 +15,15 @@
     internal static class Program
     {
         /// <summary>
+        /// Usage text shown for /? and /yardim, and after an unknown or incomplete argument.
+        /// </summary>
+        private const string Kullanim =
+            "Kullanim: [/kaldir] [/sessiz] [/ayarlar] [/kisayolsuz] [/hedef <klasor>]\n" +
+            "[/launcherdene <klasor>] [/yardim]\n\n" +
+            "/hedef ve /kisayolsuz yalnizca /sessiz ile birlikte kullanilir.\n" +
+            "Cikis kodlari (/sessiz): 0 basarili, 1 hata, 2 gecersiz arguman.";
+
+        /// <summary>
         /// Windows Forms and its COM-based dialogs, such as the folder browser, need a
         /// single-threaded apartment.
         /// </summary>
@@ -21,8 +32,10 @@
         {
             bool kaldir = Path.GetFileName(Application.ExecutablePath)
                 .Equals(Sabit.Kaldirici, StringComparison.OrdinalIgnoreCase);
-            bool sessiz = false, kisayolsuz = false, ayarlar = false;
+            bool sessiz = false, kisayolsuz = false, ayarlar = false, yardim = false;
             string hedef = null;
+            // First argument that is neither a known switch nor a value, kept for the error message.
+            string hatali = null;
             for (int i = 0; i < args.Length; i++)
             {
                 // Only the switch names are lowercased; values taken after /hedef or /launcherdene
@@ -32,6 +45,7 @@
                 else if (a == "/sessiz") sessiz = true;
                 else if (a == "/kisayolsuz") kisayolsuz = true;
                 else if (a == "/ayarlar") ayarlar = true;
+                else if (a == "/?" || a == "/yardim") yardim = true;
                 else if (a == "/hedef" && i + 1 < args.Length) hedef = args[++i];
                 else if (a == "/launcherdene" && i + 1 < args.Length)
                 {
@@ -45,6 +59,26 @@
                     }
                     catch { return -1; }
                 }
+                else if (a.Trim().Length == 0) continue;
+                else if (a == "/hedef" || a == "/launcherdene")
+                {
+                    // Reached only when the value is missing, since the branches above need one.
+                    if (hatali == null) hatali = args[i] + " (klasor eksik)";
+                }
+                else if (hatali == null) hatali = args[i];
+            }
+
+            if (yardim || hatali != null)
+            {
+                // A silent run never opens a window for a bad argument; it only reports exit code 2.
+                if (sessiz && !yardim) return 2;
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                string metin = hatali == null ? Kullanim
+                    : "Taninmayan ya da eksik arguman: " + hatali + "\n\n" + Kullanim;
+                MessageBox.Show(metin, Path.GetFileName(Application.ExecutablePath), MessageBoxButtons.OK,
+                    hatali == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                return hatali == null ? 0 : 2;
             }
 
             if (sessiz)
